The commands that edit and remove a calculated table column each carry their own copy of the same long check for which calculation sits under the active cell. The rule should be stated once, so the two commands cannot drift apart. What users see must stay the same.

TableEditColumn() and TableRemoveColumn() both open by reading WorkbookSet.ActiveCell and then testing one long condition: no cell, no table at the cell's location, or no calculation in that table at that location. The two copies match to the letter. They answer a single question, namely which calculated column the user is standing on, so any change to that answer has to be made twice. If one copy were missed, a column could be editable but not removable, or the reverse.

I put the question into a private TryGetActiveCalculation that hands back both the table and the calculation, because both commands need the pair: the editor's Init takes tbl and calc, and removal takes calc out of tbl.ClientCalculations. A helper that finds only the table would leave half of the condition repeated. The Try shape follows TryGetTable and TryGetCalculation, which the condition already calls. The editor is opened from a lambda, and a lambda cannot capture out parameters, so the dialog stays in TableEditColumn(), where tbl and calc are ordinary locals.

The condition turns from a chain of negated "or" tests into a positive "and" chain, and short-circuiting keeps the same order. With no active cell, the present lines return at cell == null; the new ones yield false at cell != null, and neither command goes further. With the active cell in a plain table column, TryGetTable succeeds and TryGetCalculation fails, so both versions stop before any dialog or removal. On a calculated column, both reach the editor or the Remove call with the same two objects. The helper sets both out values to null first, since a short-circuited chain may never assign them.

The signatures of both commands stay as they are, so no caller has to change. A test should pin down those three positions for each command, plus a cell outside any table, and check that cancelling the editor triggers no refresh.

@@ -342,14 +342,19 @@
 			}
 		}
 
+		/// <summary>Finds the calculated column under the active cell and the table that holds it. False when there is none.</summary>
+		private bool TryGetActiveCalculation(out Table tbl, out Table.ClientCalculation calc)
+		{
+			tbl = null;
+			calc = null;
+			var cell = WorkbookSet.ActiveCell;
+			return cell != null && cell.Worksheet.TryGetTable(cell.Location, out tbl) && tbl.TryGetCalculation(cell.Location, out calc);
+		}
+
 		/// <summary>Edits the calculated column under the active cell.</summary>
 		internal void TableEditColumn()
 		{
-			var cell = WorkbookSet.ActiveCell;
-			if (cell == null || !cell.Worksheet.TryGetTable(cell.Location, out Table tbl) || !tbl.TryGetCalculation(cell.Location, out Table.ClientCalculation calc))
-				return;
-
-			if (FormExtensions.ShowDialog<ITableCalculationEditor>(f => f.Init(WorkbookSet, tbl, calc)).GetValueOrDefault())
+			if (TryGetActiveCalculation(out Table tbl, out Table.ClientCalculation calc) && FormExtensions.ShowDialog<ITableCalculationEditor>(f => f.Init(WorkbookSet, tbl, calc)).GetValueOrDefault())
 				RefreshSelectedTable();
 		}
 
@@ -375,8 +380,7 @@
 		/// <summary>Removes the calculated column under the active cell.</summary>
 		internal void TableRemoveColumn()
 		{
-			var cell = WorkbookSet.ActiveCell;
-			if (cell == null || !cell.Worksheet.TryGetTable(cell.Location, out Table tbl) || !tbl.TryGetCalculation(cell.Location, out Table.ClientCalculation calc))
+			if (!TryGetActiveCalculation(out Table tbl, out Table.ClientCalculation calc))
 				return;
 
 			tbl.ClientCalculations.Remove(calc);
